A placeholder in a Word template is found only when its paragraph sits directly in the document body. Template authors often lay reports out with tables, and a placeholder typed into a table cell is never found, so generated content cannot go there. Placeholders in table cells should be found and replaced too, leaving a valid cell. Templates that have a matching body-level placeholder must keep resolving to that one.

GetParagraphNode keeps the sections whose whole text contains the placeholder, then asks GetParagraphFromSection for an exact match in each. That helper walks section.Body.Paragraphs, which in Aspose.Words holds only the direct children of the body. A placeholder in a table cell therefore passes the substring filter, because the section's range text includes cell text, but no paragraph is ever compared with it and the result is null.

A deep GetChildNodes call on the body reaches paragraphs at any depth, including those in nested tables. It also reaches paragraphs in text boxes and footnotes, which nobody needs here, so I filter on IsInCell. I do not want to use the deep search for everything, because a cell near the top of a document would then win over a body-level paragraph that is returned today. Searching cells section by section right after the body would have the same flaw across sections: a cell in the first section would beat a body paragraph in the second. So I make two passes over the sections, first body level and then cells, and the cell pass matters only where the answer is null now.

The comparison needs care as well. The last paragraph of a cell ends with the cell mark, character 7, instead of a paragraph mark, and Trim does not treat that character as whitespace. With the placeholder "{{Sales}}" alone in a cell, the present lines return null. If I only widened the search, the text would be "{{Sales}}" plus the cell mark and would still not be equal. Stripping ControlChar.CellChar from the end before Trim gives "{{Sales}}", which matches. For a body paragraph the text ends with a paragraph mark, so the extra TrimEnd does nothing and the comparison gives the same answer as before.

Replace has to follow, since it works on the paragraph that the lookup returns. It inserts the new node in the old one's slot and then removes the old paragraph. If that paragraph is the last one in its cell and the new node is a table, the cell ends up ending with a table, while Word requires a paragraph at the end of every cell. In that case I empty the old paragraph with RemoveAllChildren and keep it as the closing paragraph. Calling EnsureMinimum on the cell would also work, but it would append a fresh paragraph, whereas keeping the old one preserves the template's formatting. When the new node is itself a paragraph, or the placeholder is not last in its cell, the old paragraph is still removed.

A test should pin down a placeholder alone in a cell, one in a nested table, and a document whose first section has the placeholder in a cell while the second has it at body level, where the body paragraph must win. Another should replace a cell's only paragraph with a table and check that the cell holds the table followed by an empty paragraph.

@@ -135,7 +135,13 @@
             // the start of the parent. The old node is removed only afterwards, so the sibling
             // reference is still valid during the insert.
             oldNode.ParentNode.InsertAfter(newNode, oldNode.PreviousSibling);
-            oldNode.Remove();
+
+            // A table cell must end with a paragraph. When anything else takes the place of the
+            // last paragraph in a cell, the old paragraph is emptied and kept to close the cell.
+            if (oldNode.IsEndOfCell && !(newNode is Paragraph))
+                oldNode.RemoveAllChildren();
+            else
+                oldNode.Remove();
         }
 
         public static Paragraph GetParagraphNode(this Document document, string placeholderParagraph)
@@ -144,23 +150,26 @@
                 return null;
 
             // Sections are first filtered by a substring match on their whole text. The exact
-            // paragraph match is done in GetParagraphFromSection, and the first hit across
-            // sections wins.
+            // paragraph match is done in GetParagraphFromSection. Body-level paragraphs of all
+            // sections are searched before any table cell, and the first hit in that order wins.
             var sections = document.Sections?.Where(s => s?.Range?.Text != null && s.Range.Text.Contains(placeholderParagraph)).Where(s => s is Section).Cast<Section>().ToList();
             if (sections == null || !sections.Any())
                 return null;
 
-            foreach (var section in sections)
-            {
-                Paragraph paragraph = GetParagraphFromSection(section, placeholderParagraph);
-                if (paragraph != null)
-                    return paragraph;
+            foreach (bool inTableCells in new[] { false, true })
+            {
+                foreach (var section in sections)
+                {
+                    Paragraph paragraph = GetParagraphFromSection(section, placeholderParagraph, inTableCells);
+                    if (paragraph != null)
+                        return paragraph;
+                }
             }
 
             return null;
         }
 
-        private static Paragraph GetParagraphFromSection(Section section, string contents)
+        private static Paragraph GetParagraphFromSection(Section section, string contents, bool inTableCells)
         {
             if (section == null || contents == null)
                 return null;
@@ -168,14 +177,19 @@
             if (string.IsNullOrWhiteSpace(section.Range?.Text))
                 return null;
 
-            var paragraphs = section.Body?.Paragraphs?.Cast<Paragraph>() ?? new Paragraph[0];
+            // Body.Paragraphs holds only direct children of the body, so paragraphs in table
+            // cells, including nested tables, need a deep search.
+            var paragraphs = (inTableCells
+                ? section.Body?.GetChildNodes(NodeType.Paragraph, true).Cast<Paragraph>().Where(p => p.IsInCell)
+                : section.Body?.Paragraphs?.Cast<Paragraph>()) ?? new Paragraph[0];
 
             foreach (var paragraph in paragraphs)
             {
-                // GetText includes the trailing paragraph mark, so trimming is needed before an
-                // exact comparison. Surrounding whitespace is ignored, but any other text in the
-                // paragraph prevents a match.
-                string text = paragraph?.GetText()?.Trim() ?? string.Empty;
+                // GetText includes the trailing paragraph mark, or the cell mark for the last
+                // paragraph in a cell, so trimming is needed before an exact comparison. Trim
+                // does not remove the cell mark, so it is stripped first. Surrounding whitespace
+                // is ignored, but any other text in the paragraph prevents a match.
+                string text = paragraph?.GetText()?.TrimEnd(ControlChar.CellChar).Trim() ?? string.Empty;
                 if (text == contents)
                     return paragraph;
             }
